When a contact message has gone out, the view model shows a confirmation but tells the screen that owns the form nothing. The screen therefore can't clear the text or close itself only after success. Let it learn of a successful send and which text was sent; dialogs stay unchanged.

Today the outcome of a submission ends in a dialog. Once the progress dialog is dismissed, the code tests _isSuccessful and, when it is true, calls ShowAlertDialog with the MessageSent texts. Nothing else happens in that branch, and the public members just above the constructor are plain string properties with private setters, so none of them carries the result. A screen that wants to empty its text box has to guess: clearing at the moment of submitting would lose the user's words if the send fails, and never clearing leaves sent text that is easily submitted twice.

I want an event on the view model, raised only in the success branch and carrying the submitted text. A bool property would have to be polled or given change notification, which this class does not show in these members. A callback parameter on the submit method would alter its signature, whereas an event leaves existing callers alone. Passing the text lets a screen check that its box still holds what was sent before wiping it. I see no need for a failure counterpart: the useful reaction there is to keep the text, which is what a screen does by doing nothing.

I raise the event after the ShowAlertDialog call, so a subscriber that throws cannot prevent the confirmation from being requested. That call probably does not wait for the user to press OK, so a subscriber should not assume the alert is already closed; that still has to be checked on each platform. With no subscriber the delegate is null and is skipped.

Take the message "Great course". On success the present code shows the confirmation and stops; the new code shows the same confirmation and then hands "Great course" to each subscriber. If the send fails, _isSuccessful is false and subscribers hear nothing. A test should pin down one notification with the exact text on success, none on failure, and a successful send without subscribers completing normally.

@@ -23,6 +23,13 @@
 		public string BackgroundColor { get; private set; }
 		public string SeparatorLineBackgroundColor { get; private set; }
 		public string BtnSubmitBackgroundColor { get; private set; }
+
+		/// <summary>
+		/// Raised after a message has been sent successfully, with the text that was sent. The
+		/// view can use it to clear its input or close the form. It is not raised when sending
+		/// fails, so that the user's text can be kept for another try.
+		/// </summary>
+		public event Action<string> MessageSubmitted;
 
 		public ContactUsViewModel()
 		{
@@ -87,6 +94,13 @@
 				if (_isSuccessful)
 				{
 					DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.MessageSent, LanguageManager.LocalizedInstruction.YourMessageHasBeenSent, LanguageManager.LocalizedButton.OK);
+
+					// Raised last, so a subscriber that throws cannot suppress the confirmation.
+					Action<string> _messageSubmitted = this.MessageSubmitted;
+					if (_messageSubmitted != null)
+					{
+						_messageSubmitted(aFeedbackMessage);
+					}
 				}
 				else
 				{
